The fake IPP print service always succeeds. Apart from a cancellation or an unexpected exception, every job it claims runs through its ten progress steps and ends TRANSMITTED with made-up job IDs. That makes it useless for exercising how the rest of the server handles a printer that drops out partway through a job.

Testers should be able to make the fake fail some or all jobs, as if the printer had become unavailable. They set the share of failing jobs with `FailureRate` and can fix the failing step with `FailureStep`. By default nothing fails.

Today `Print` in the fake service has only two ways to end a job it has claimed, apart from an unexpected exception. If the token source is cancelled, the job is marked FAILED at the next one-second step. Otherwise the loop runs ten times, setting `Progress` to 0, 10 and so on up to 90 and firing `PrintJobUpdated` each time. Then it sets TRANSMITTED, progress 100, a random `NativeJobId` and a generated `DriverJobId`. Nothing in the loop can produce a failure by itself. Anyone using this service to check how the server reacts to a dead printer has to cancel the job from outside at the right moment, and even then the outcome looks like a cancellation driven by the test, not a printer failure.

The gap sits in the simulation itself, so the fix belongs here and not in a caller. The service already knows how a failed job must look, because both the cancellation branch and the catch block build the same result. They set `State` to FAILED, put a `CustomException("ipp_print_failed", ErrorCode.LPD_SERVER_IPP_PRINTER_NOT_AVAILABLE)` into `Error`, reset `Progress` to 0 and notify. A simulated failure should give exactly that result, so whatever listens to `PrintJobUpdated` cannot tell it apart from a real outage by the error code.

I want two knobs. `FailureRate` is a probability from 0.0 to 1.0 that a claimed job fails. `FailureStep` is an optional step from 0 to 9 at which a failing job stops. When it is null, a random step is picked for each failing job. With the rate alone, load-style tests can make a fraction of jobs fail. Setting the rate to 1.0 together with a fixed step gives a fully deterministic failure for unit tests. These are public properties on the service, because `IConfigService` belongs to the rest of the program and I do not want to add settings to an interface the server may load from stored configuration. The service is built through its primary constructor from DI, so properties with safe defaults leave every existing construction path working unchanged.

Both setters validate. `FailureRate` rejects values below 0.0, above 1.0 and NaN. NaN needs its own check because it fails both comparisons and would otherwise slip through. `FailureStep` rejects anything outside 0 to 9, matching the `i` values the loop runs through (`i < 10`). The nullable relational pattern lets null through untouched. Both throw `ArgumentOutOfRangeException`, so a wrong test setup fails loudly at configuration time and not as a confusing job result.

The decision is made once per job, in a small private helper called right after the job is claimed and its token source is created. The helper reads both backing fields into locals once. Then a test that changes the settings while other jobs are running cannot give one job a rate from one setting and a step from another. It returns null when the job should complete, or the step at which it should fail.

The comparison has to be exact at the edges. I return null when the rate is `<= 0.0` or when `Random.Shared.NextDouble() >= rate`. `NextDouble` yields values in [0, 1), so a rate of 1.0 never meets the `>=` test and every job fails. A rate of 0.0 never draws at all, and a rate of 0.3 fails exactly when the draw is below 0.3. I use `Random.Shared` instead of the `new Random()` pattern elsewhere in the file because several `Print` calls run at once, up to `MaxParallelUploads`. The shared instance is safe across threads, while a per-call instance would just add allocations. The random step is `Random.Shared.Next(0, 10)`, which gives 0 to 9 because the upper bound is exclusive, the same convention the comment on `NativeJobId` already notes.

Inside the loop the check goes after the cancellation check and before the notification for that step. Cancellation therefore still wins when both apply at the same step. The comparison is `i == failureStep` with a nullable int, and the lifted comparison is simply false when no failure was chosen, so the normal path needs no extra branch. On a match I log a warning with the job id and the progress the step had just set. Then I set FAILED, the usual error with an `IOException` saying the failure is simulated as the inner exception, and progress 0. I notify and return.

The inner exception uses the three-argument `CustomException` constructor that the catch block already calls. The error code and message key stay the same as a real outage, while a log reader can still see the failure was injected. `IOException` needs no new import, since the file already uses `File`, `Stream` and `MemoryStream` without a `using System.IO`.

Returning from inside the try is safe for the slot and the token source. The finally block runs on that path too, so `taken` is true and the token source is cleared, and `semaphore.Release()` pairs with the single `WaitAsync` as before. The skip path for jobs that are not QUEUED is untouched. That path returns before the helper is called, so a skipped job never draws a failure.

An example with the present lines: any valid QUEUED job fires ten updates with progress 0 through 90, then one with TRANSMITTED and 100, and gets a `NativeJobId` between 1000 and 9998. With the new lines and the defaults (rate 0.0, step null) the helper returns null at once and the sequence is identical, so existing callers and tests see no difference.

A second example: with `FailureRate = 1.0` and `FailureStep = 3`, the job fires updates at progress 0, 10 and 20. On the fourth pass `Progress` becomes 30, the failure branch logs "at progress 30", and the job is reset to progress 0 and state FAILED. The last notification carries that state. `NativeJobId` and `DriverJobId` are never assigned, and the call returns after about three seconds. With step 0 the job fails before any progress notification, right after claiming.

The log line after the decision is at debug level, so a failing run can be traced back to the setting. The failure itself is logged as a warning, not an error, because it is intended behaviour and should not look like the unexpected exceptions the catch block reports.

The header comment says the job ends with IDs or FAILED on cancellation or an exception, which would no longer be complete. I extend it to mention the simulated failure and both properties. The class summary gets a remark that failures can be switched on.

Tests should pin down the following. With the defaults every job ends TRANSMITTED. With rate 1.0 and a fixed step the job ends FAILED with progress 0, the expected error code, no native job id, and exactly that step's number of progress notifications before the failing one. A job skipped for not being QUEUED is left alone even with rate 1.0. Out-of-range values, including NaN and a step of 10 or -1, throw from the setters. After a simulated failure the upload slot is free again, which a test can check by running more jobs than `MaxParallelUploads` allows at once and seeing none of them hang.

@@ -2,8 +2,9 @@
  * Simulates printing a job without contacting any printer. Print checks the job's device
  * configuration and waits for one of a limited number of upload slots. It takes the job only if it
  * is still QUEUED, then raises progress in ten one-second steps, firing PrintJobUpdated after
- * each. It ends with random native and driver job IDs, or marks the job FAILED on cancellation or
- * an exception. PreparePayload and CreateStream build a Print-Job request and a stream of it plus
+ * each. It ends with random native and driver job IDs, or marks the job FAILED on cancellation, an
+ * exception or a simulated printer failure, which FailureRate and FailureStep switch on (off by
+ * default). PreparePayload and CreateStream build a Print-Job request and a stream of it plus
  * the spooled file, but Print calls neither. The semaphore is shared by every Print call on the
  * instance.
  */
@@ -22,6 +23,10 @@
     /// <summary>
     /// Print service for FAKE IPP (for testing only).
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="FailureRate"/> (and optionally <see cref="FailureStep"/>) to make jobs fail as
+    /// if the printer had become unavailable while printing.
+    /// </remarks>
     public class FakeIppPrintService(ILogger<FakeIppPrintService> logger, IConfigService configService) : IIppPrintService, IPrinter
     {
         /// <summary>
@@ -31,6 +36,48 @@
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(configService.MaxParallelUploads);
         private readonly ILogger<FakeIppPrintService> _logger = logger;
         private readonly IConfigService _configService = configService;
+        private double _failureRate;
+        private int? _failureStep;
+
+        /// <summary>
+        /// Share of print jobs, from 0.0 (none, the default) to 1.0 (all), that fail as if the
+        /// printer had become unavailable. Each Print call decides on its own, after the job has
+        /// been claimed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.0, above 1.0 or NaN.</exception>
+        public double FailureRate
+        {
+            get => _failureRate;
+            set
+            {
+                // NaN fails both comparisons, so it is rejected explicitly.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Failure rate must be between 0.0 and 1.0");
+                }
+
+                _failureRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress step (0 to 9) at which a failing job stops; step n is the one that would report
+        /// progress n * 10. Null (the default) picks a random step for each failing job.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 9.</exception>
+        public int? FailureStep
+        {
+            get => _failureStep;
+            set
+            {
+                if (value is < 0 or > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Failure step must be between 0 and 9");
+                }
+
+                _failureStep = value;
+            }
+        }
 
         public event EventHandler<PrintJobEventArgs>? PrintJobUpdated;
 
@@ -58,6 +105,26 @@
             }
 
             return newID;
+        }
+
+        /// <summary>
+        /// Decides whether the current job fails and at which progress step.
+        /// </summary>
+        /// <returns>The step at which the job fails, or null if it runs to completion</returns>
+        private int? ChooseFailureStep()
+        {
+            // Read each setting once so a change made while jobs run cannot mix old and new values.
+            var rate = _failureRate;
+            var step = _failureStep;
+
+            // NextDouble returns values below 1.0, so a rate of 1.0 fails every job and 0.0 none.
+            if (rate <= 0.0 || Random.Shared.NextDouble() >= rate)
+            {
+                return null;
+            }
+
+            // The upper bound is exclusive, so a random step lies between 0 and 9.
+            return step ?? Random.Shared.Next(0, 10);
         }
 
         public Task ValidateIppEndpoint(Cloud.Model.Device device)
@@ -152,6 +219,13 @@
                 // Created only after the job is claimed; cancelling through it during the loop
                 // fails the job at the next step.
                 printJob.CancellationTokenSource = new CancellationTokenSource();
+
+                // Decided once per claimed job, so a failing job fails at exactly one step.
+                var failureStep = ChooseFailureStep();
+                if (failureStep != null)
+                {
+                    _logger.LogDebug("Print job {PrintJobId} will fail at step {Step}", printJob.Id, failureStep);
+                }
 
                 for (int i = 0; i < 10; i++)
                 {
@@ -170,6 +244,18 @@
                         return;
                     }
 
+                    // Checked after cancellation, so a cancelled job still fails as cancelled. The
+                    // comparison is false when no failure was chosen.
+                    if (i == failureStep)
+                    {
+                        _logger.LogWarning("Simulated printer failure for print job {PrintJobId} at progress {Progress}", printJob.Id, printJob.Progress);
+                        printJob.State = PrintJobState.FAILED;
+                        printJob.Error = new CustomException("ipp_print_failed", ErrorCode.LPD_SERVER_IPP_PRINTER_NOT_AVAILABLE, new IOException("Simulated printer failure"));
+                        printJob.Progress = 0;
+                        NotifyPrintJobUpdated(printJob);
+                        return;
+                    }
+
                     NotifyPrintJobUpdated(printJob);
 
                     await Task.Delay(1000);
